When the reduce method is injected into the dispatcher template, only its first line lands at the marker's column. Every later line keeps whatever indentation the generator gave it, so the assembled source is hard to read when someone has to inspect it. Callers should be able to ask for the whole method to line up with the marker. Unless they ask, the output must stay exactly as it is.

ReplaceMethodMarker copies _code into a StringBuilder, swaps every "#staticmethodmarker" for methodCode as it stands, and stores the result back. The whitespace in front of the marker belongs to the template, so it only helps the first line of the method. Take the template "{\n    #staticmethodmarker\n}" and the method "int F()\n{\n}". Today the result is "{\n    int F()\n{\n}\n}": the signature is indented by four spaces while the method's braces sit at column zero, level with those of the enclosing block. It compiles the same, but it is awkward to read.

I want this to be a choice and not the new behaviour. Indenting every line also puts whitespace inside any multi-line verbatim string the generated method may contain, and that changes the string's value. So I add a boolean property, IndentMethodCode, which is false by default, and its comment says what it does to such strings. BaseConfigurator creates the section with a type and a namespace only, and that call keeps compiling and keeps the plain replacement. With the property set, the example becomes "{\n    int F()\n    {\n    }\n}".

The indentation has to come from the template, because the marker's position is known only there. Asking the caller for a width would repeat something the template already states, and it would go wrong as soon as someone moved the marker. The present replacement handles every occurrence of the marker, so the aligned one must too, and each occurrence may sit at a different depth. I therefore walk the template and work out the indent per marker. I do this in one pass over the original text, so that method code which happens to contain the marker text is not expanded again, just as with StringBuilder.Replace.

A few cases need care. If something other than whitespace precedes the marker on its line, there is no sensible indent to copy, so the method goes in unchanged at that spot. A marker on the very first line works because LastIndexOf returns -1 and the line start becomes 0. Windows line endings survive, since the indent is inserted after "\n" and the "\r" stays where it was. Blank lines inside the method pick up trailing whitespace, which I accept as harmless. A null template or null method code falls through to the existing replacement, so turning the option on brings no new exception for them.

A test should pin the example above with the property off and on, a template with two markers at different depths, a marker that follows other text on its line, and a method using "\r\n". It should also check that a template without the marker comes back unchanged in both modes. The marker text is now needed in more than one spot, so I keep it in a private constant with the same value.

@@ -94,6 +94,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, every line of the injected method gets the indentation of its marker.
+        /// Off by default: it also indents the inside of multi-line verbatim strings.
+        /// </summary>
+        public bool IndentMethodCode { get; set; }
+
         #endregion Properties: Code, TypeName
 
 
@@ -103,9 +109,44 @@
         /// <param name="methodCode">Method code to be injected instead of marker</param>
         public virtual void ReplaceMethodMarker(string methodCode)
         {
+            if (IndentMethodCode && _code != null && methodCode != null)
+            {
+                _code = InjectIndented(_code, methodCode);
+                return;
+            }
+
             StringBuilder builder = new StringBuilder(_code);
-            builder.Replace("#staticmethodmarker", methodCode);
+            builder.Replace(MethodMarker, methodCode);
             _code = builder.ToString();
+        }
+
+        private const string MethodMarker = "#staticmethodmarker";
+
+        /// <summary>
+        /// Replaces each marker with the method code, aligned to the column of that marker
+        /// </summary>
+        private static string InjectIndented(string template, string methodCode)
+        {
+            StringBuilder builder = new StringBuilder();
+            int position = 0;
+            int index = template.IndexOf(MethodMarker, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int lineStart = template.LastIndexOf('\n', index) + 1;
+                string indent = template.Substring(lineStart, index - lineStart);
+                // Other text before the marker: there is no indentation to copy
+                if (indent.Trim().Length > 0)
+                {
+                    indent = string.Empty;
+                }
+
+                builder.Append(template, position, index - position);
+                builder.Append(methodCode.Replace("\n", "\n" + indent));
+                position = index + MethodMarker.Length;
+                index = template.IndexOf(MethodMarker, position, StringComparison.Ordinal);
+            }
+            builder.Append(template, position, template.Length - position);
+            return builder.ToString();
         }
     }
 }
